When the host rejects registering a new reactor, the native block and its GCHandle are never freed, so the managed target stays alive for good. When unregistering fails, the reactor stays registered but stops forwarding every event. A failed call should leave things as they were.

AddReactorBit allocates a block with AllocReactor, which takes a GCHandle on the target, then hands the pointer to the register callback. If register throws, the exception leaves the method before the pointer is returned. The caller keeps its old null, and nobody holds the block or the handle any more. The GCHandle roots the target, so for example a Document or LongTransactionManager can never be collected. The next subscription then allocates a second block. ReleaseReactorBit has the mirror problem. It clears the bit first and calls unregister only when the flags reach zero. If unregister throws, the host still holds a live reactor whose flags are 0. In that state ReactorWants answers false for every bit, and the reactor silently drops events for a subscriber whose removal failed.

I want each operation to be all-or-nothing. In AddReactorBit I allocate into a local and register it inside a try. If register fails, I call FreeReactor on that block and rethrow, and only a successfully registered block is stored in reactor. I could free the block in the caller instead, but every event source goes through this one method, so the cleanup belongs here. In ReleaseReactorBit I remember the flags before clearing the bit. If unregister throws, I put them back and rethrow. I must not free the block in that case, because the host may still call it. The current code already never reaches FreeReactor on that path, and that stays true.

Here are two examples. With reactor null and a register that throws, the present lines leak a 16-byte block and a GCHandle. With the new lines, both are released and the exception still reaches the caller. With flags 1, bit 1 and an unregister that throws, the present lines leave the flags at 0. The new lines restore them to 1, so ReactorWants(reactor, 1) is true again. A later release retries the unregister. Clearing a bit while other bits remain never calls unregister, so that case is unchanged.

Callers still get the same return values on success, and exceptions still propagate unchanged. A test should make register throw and check that the target can then be collected. It should also make unregister throw and check that ReactorWants still reports the original bit.

@@ -96,8 +96,17 @@
     {
         if (reactor == null)
         {
-            reactor = AllocReactor(target);
-            register(new System.IntPtr(reactor));
+            void* created = AllocReactor(target);
+            try
+            {
+                register(new System.IntPtr(created));
+            }
+            catch
+            {
+                FreeReactor(created);
+                throw;
+            }
+            reactor = created;
         }
         ReactorFlags(reactor) |= bit;
         return reactor;
@@ -109,12 +118,21 @@
         {
             return null;
         }
-        ReactorFlags(reactor) &= ~bit;
+        long previous = ReactorFlags(reactor);
+        ReactorFlags(reactor) = previous & ~bit;
         if (ReactorFlags(reactor) != 0)
         {
             return reactor;
         }
-        unregister(new System.IntPtr(reactor));
+        try
+        {
+            unregister(new System.IntPtr(reactor));
+        }
+        catch
+        {
+            ReactorFlags(reactor) = previous;
+            throw;
+        }
         FreeReactor(reactor);
         return null;
     }
